A wizard step panel can report changes to its Next and Back flags, but not changes to its status or instruction text. When a panel rewrites its StepStatus or StepInstructions while it is on screen, for example after validating input, the hosting wizard form is never told. It keeps showing the old text until it happens to read the properties again. Both texts should announce each new value to listeners, the same way the enable flags do, so a host can keep its labels current without polling.

The base panel holds four pieces of step state: the status text, the instruction text, and the two enable flags. The flags are full observables. Their setters store the value and then call a private raiser that invokes NextStatusChanged or BackStatusChanged with the new value, skipping the call when nothing has subscribed. The two string properties are plain auto-style wrappers. StepStatus stores into m_StepStatus and StepInstructions stores into m_StepInstructions, and nothing else happens. A listener cannot learn that either text changed.

That asymmetry is the gap. The wizard form subscribes to NextStatusChanged and BackStatusChanged on every step in its m_Steps array, so it clearly expects a step to push state changes to it. Text does not fit that model. A derived panel that wants its status line to read differently after some check has passed can assign StepStatus. The form will probably only see the new wording when it next reads the property, most likely when it switches steps. Until then the label is stale.

Here is an example under the present lines. A step panel whose instructions start as "Enter a user name" sets StepInstructions to "Choose a password" once the name is accepted. m_StepInstructions now holds "Choose a password", no event exists to raise, and the form keeps displaying "Enter a user name". Under the new lines the same assignment stores the text and then raises StepInstructionsChanged with "Choose a password". A form that has subscribed can update its label in that handler.

I want the text properties to follow exactly the pattern the flags already use. For each text I declare a delegate type alongside NextEnableStatusChanged and BackEnableStatusChanged, carrying the new string in a parameter named in the file's i_ style. I add a public event next to each property and a private raiser at the end of the class, next to OnNextStatusChanged and OnBackStatusChanged, with the same null check before invoking. The setter stores the value and then calls the raiser with the stored field, mirroring how NextEnable passes m_NextEnable.

Another option the code suggests is a single generic "step changed" event that carries no data, after which listeners read every property back. I prefer separate typed events. The existing flag events pass the new value so that listeners need not read the property back, and a comment on NextEnable says so. A host that only shows the status line should not have to re-read the instructions too. Reusing the built-in TextChanged of the control is also wrong here, because Text is a different property and the step texts are not the control's caption.

The harder question is whether the text events should fire only when the value actually differs. The header comment states plainly that the flag setters raise their events even when the value is unchanged. If the text setters behaved differently, a reader would have to remember two rules for one class. Assigning the same status twice costs a listener one redundant label assignment, which is harmless. I therefore keep the always-raise rule for the texts too, and I say so in the setter comment and in the header so that nobody "fixes" one side alone.

The initial state needs a note. Both string fields start as null because they have no initialiser. Assigning null later is legal, and the event then carries null, just as it carries whatever else was stored. Listeners that feed a label should tolerate null, which a label does. I document next to the fields that they start null and that a listener may receive null, rather than normalising to an empty string. Normalising would change what the getters return to every existing caller.

Another case is assignment before anyone subscribes. Derived panels call InitializeComponent in their constructors. Because StepStatus and StepInstructions are public properties of a user control, designer-generated code in a derived panel probably assigns them there. At that moment the form has not attached its handlers yet. The raisers check for a null delegate exactly as the flag raisers do, so those early assignments simply store the text. This is the same guarantee the existing comment on OnNextStatusChanged gives for the flags.

Re-entrancy is worth a thought. A handler for StepStatusChanged might itself set StepStatus, which would raise again and could loop. The flag events have the same property today, and the setters are deliberately simple. I do not add a guard. Feeding a property's own change event back into it is the listener's mistake, and the flags do not protect against it either.

The header comment currently says the panel reports each flag change through an event, which becomes incomplete. I rewrite it to cover the texts as well and to state the always-raise rule once for all four properties. I also give the Init hook a short summary. The flag hooks are where derived panels set their state, and with this change setting the texts from Init reaches listeners the same way. Nothing about Init's empty body or its virtual signature changes.

Callers keep working unchanged. The properties keep their names, types and getters. Step1Panel, Step2Panel and Step3Panel override Init and CheckNextCanBeEnabled, and neither hook's signature moves. The form's existing subscriptions to NextStatusChanged and BackStatusChanged are untouched. The only new behaviour a caller can notice is that two new public events exist and fire on assignment. To actually keep labels current, the wizard form still has to subscribe to them in the same loop where it attaches the flag handlers. That is separate work in the form.

A test should pin down four things. Assigning StepStatus raises StepStatusChanged exactly once with the assigned string, and the same holds for StepInstructions and StepInstructionsChanged. Assigning the same text twice raises the event twice, matching the flags. Assigning null raises with null. An assignment with no subscriber completes without error and still updates the getter. It is also worth checking that setting a text does not raise either flag event, so the four channels stay independent.

@@ -1,9 +1,10 @@
 /*
  * Base user control for wizard step panels. It holds the step's status and instruction text and
- * the Next and Back enable flags, and it reports each flag change through an event. Setting
- * NextEnable or BackEnable always raises NextStatusChanged or BackStatusChanged, even when the
- * value is unchanged. Derived panels override Init and CheckNextCanBeEnabled, which do nothing
- * here, and set the flags from them.
+ * the Next and Back enable flags, and it reports each change to any of them through an event.
+ * Setting NextEnable or BackEnable always raises NextStatusChanged or BackStatusChanged, and
+ * setting StepStatus or StepInstructions always raises StepStatusChanged or
+ * StepInstructionsChanged, even when the value is unchanged. Derived panels override Init and
+ * CheckNextCanBeEnabled, which do nothing here, and set the flags and texts from them.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -13,6 +14,9 @@
     public class wizardPanel : UserControl
     {
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// Both texts start null; their change events pass along whatever is stored, null included.
+        /// </summary>
         private string m_StepStatus;
         private string m_StepInstructions;
         /// <summary>
@@ -22,6 +26,11 @@
         private bool m_BackEnable = false;
         public delegate void NextEnableStatusChanged(bool i_NextEnabled);
         public delegate void BackEnableStatusChanged(bool i_BackEnabled);
+        /// <summary>
+        /// Carry the new StepStatus or StepInstructions text to listeners.
+        /// </summary>
+        public delegate void StepStatusTextChanged(string i_StepStatus);
+        public delegate void StepInstructionsTextChanged(string i_StepInstructions);
         public wizardPanel()
         {
             // This call is required by the Windows Form Designer.
@@ -64,16 +73,28 @@
         }
 
         #endregion
+        /// <summary>
+        /// Raised on every set of StepStatus, with the text just stored.
+        /// </summary>
+        public event StepStatusTextChanged StepStatusChanged;
+
         public string StepStatus
         {
             get { return m_StepStatus; }
-            set { m_StepStatus = value; }
+            // Like the enable flags, the event fires even when the text is unchanged.
+            set { m_StepStatus = value; OnStepStatusChanged(m_StepStatus); }
         }
+
+        /// <summary>
+        /// Raised on every set of StepInstructions, with the text just stored.
+        /// </summary>
+        public event StepInstructionsTextChanged StepInstructionsChanged;
 
         public string StepInstructions
         {
             get { return m_StepInstructions; }
-            set { m_StepInstructions = value; }
+            // Like the enable flags, the event fires even when the text is unchanged.
+            set { m_StepInstructions = value; OnStepInstructionsChanged(m_StepInstructions); }
         }
 
 
@@ -102,6 +123,11 @@
 
         }
 
+        /// <summary>
+        /// Empty hook; a derived panel sets its flags here and, when its wording depends on the
+        /// current state, StepStatus and StepInstructions too, which reach listeners through
+        /// their change events.
+        /// </summary>
         public virtual void Init()
         {
 
@@ -126,5 +152,25 @@
                 BackStatusChanged(i_BackEnable);
             }
         }
+
+        /// <summary>
+        /// Skips the call when nothing has subscribed, so text set from InitializeComponent,
+        /// before any listener is attached, is simply stored.
+        /// </summary>
+        private void OnStepStatusChanged(string i_StepStatus)
+        {
+            if (StepStatusChanged != null)
+            {
+                StepStatusChanged(i_StepStatus);
+            }
+        }
+
+        private void OnStepInstructionsChanged(string i_StepInstructions)
+        {
+            if (StepInstructionsChanged != null)
+            {
+                StepInstructionsChanged(i_StepInstructions);
+            }
+        }
     }
 }
